The job file is parsed very literally today. Every line is handed straight to a file-existence check. Blank lines and note lines get logged as missing packages. A path wrapped in double quotes, the usual result of copying a path from a file manager, is never found. A relative path is only looked up against the service's working directory, not next to the job file. Any of these can make a correct job invalid. Job files should tolerate blank lines, comment lines starting with '#', surrounding whitespace and quotes. They should also find a relative package path next to the job file.

The constructor reads the job file through a temporary copy. It walks the lines, and the first line for which File.Exists returns true becomes SupportPackageFilePath and marks the details as extracted. Each line before it is logged with "Could not find given support package file:" followed by the raw line, and the loop moves on. If no line matches, JobDetailsExtracted stays false. That makes JobIsValid false, and the job is not uploaded. The queue that builds these objects only uploads when JobIsValid holds and SupportPackageFilePath is not blank. So the line-matching rule decides whether a package goes out at all.

The weakness is that a line is never cleaned up before it is tested. A blank line goes to File.Exists as an empty string, which returns false, so it produces an error log with nothing after the colon. A line used as a note, for example one starting with '#', is treated as a path, fails and is logged as a missing support package. Leading or trailing spaces are passed on as part of the name. A quoted path such as "C:\packages\sp1.zip", with the quotes, contains a character that cannot appear in a Windows path, so File.Exists probably returns false for it. None of these are packages, but today they are either noise in the log or the reason a job fails.

The second gap concerns relative paths. File.Exists resolves a relative path against the process's current directory. For a service that is probably not the folder where job files are dropped. A job file that names its package as "sp1.zip", sitting beside it, therefore fails unless the working directory happens to match. The natural reading of a relative path inside a job file is "relative to this job file", and the code gives no way to express that.

Here is a concrete case. A job file C:\jobs\job1.job contains an empty line, then "# written by export tool", then "C:\packages\sp1.zip" wrapped in double quotes, and that package exists. Under the present lines, the empty line logs a missing file with an empty name. The comment line logs a missing file named "# written by export tool". The quoted line most likely fails too. The loop ends with extracted false, so JobIsValid is false. Under the new lines, the first two lines are skipped silently. The third is trimmed and has its quotes removed, so "C:\packages\sp1.zip" exists and becomes SupportPackageFilePath, and extraction succeeds.

A second case is the same job file containing only "sp1.zip", with C:\jobs\sp1.zip present and the working directory elsewhere. Today File.Exists("sp1.zip") is false, an error is logged, and the job is invalid. With the change, the path is first tried as given, which still fails. Because it is not rooted, it is then combined with the job file's directory and passed through Path.GetFullPath. C:\jobs\sp1.zip exists, and that full path becomes SupportPackageFilePath. Returning the full path matters, because the queue later passes SupportPackageFilePath to the upload and to the cleanup that removes finished files. A bare relative name would again be resolved against the wrong directory there.

I split the work into two small private helpers and keep the loop short. NormalizeCandidateLine turns a raw line into a candidate or null. It trims the line, returns null for empty lines and for lines starting with the comment prefix, and strips one pair of enclosing double quotes before trimming again. ResolveCandidatePath takes a candidate and returns the path under which it exists, or null. The loop skips null candidates with continue. It takes the resolved path on a hit, and it logs the cleaned candidate when nothing is found. The log text keeps its existing wording; only the value after the colon is the cleaned candidate instead of the raw line.

The lookup order is deliberate. A candidate that exists exactly as written is returned unchanged before anything else is tried. Absolute paths and paths that already resolve against the working directory therefore give the same SupportPackageFilePath as today, and existing job files keep working. Only when that fails, and the path is not rooted, is the job directory tried. I considered resolving every relative path against the job directory first. That would quietly change which file wins when both locations hold a file of the same name, and I see no reason to take that risk. The fallback only turns today's failures into successes.

The comment prefix becomes a private constant, documented next to IoRetries, rather than a literal in the helper. I considered making it, or the relative lookup, a constructor option. The constructor signature is used as it stands by the queue, and there is no setting behind either choice, so a fixed rule fits better. The check is ordinal and applies after trimming, so "   # note" is also a comment. A quoted line is checked for the prefix before the quotes come off, so a quoted "#name.zip" is still tried as a path. That gives a way to name such a file if anyone ever needs to.

Edge cases in normalisation: a line of only whitespace trims to empty and is skipped. A line that is just two quote characters becomes empty after stripping and is also skipped, instead of being tested as a path. A single leading quote without a closing one is not touched, because the check requires a quote at both ends and a length of at least two. Such a line simply fails the existence check as it does today.

Edge cases in resolution: Path.IsPathRooted is true for "\foo" and "C:foo" as well as fully qualified paths. Those candidates are not retried against the job directory, which matches what a writer of such a line most likely means. If Path.GetDirectoryName yields nothing, which should only happen for a root path, the helper returns null instead of combining with an empty string. Path.GetFullPath can throw for malformed input. The existing inner try/catch around each line still surrounds the helper calls, so such a line is logged as "Unknown error while reading temp job file." and the loop continues, as it does today for other per-line failures.

The retry logic, the temp-file copying and the reader handling stay as they are, since the change lives entirely inside the line loop and in new methods. The metadata extraction and the outdated check are not involved. The flags derived in the constructor still come out of the same calls in the same order. The only thing that moves is which lines can make JobDetailsExtracted true.

Some comments become false and need mending. The file header describes the job file only as lines naming candidate paths. It gains a sentence on trimming, quotes, skipped blank and comment lines, and the relative fallback. The comment above the loop says lines naming missing files are logged and skipped. It now has to say that blank and comment lines are skipped silently, while the rule that the first existing match wins stays.

A caller will notice two things. Job files that used to be rejected for blank, comment, padded, quoted or job-relative lines now produce a valid job. For the job-relative case, SupportPackageFilePath is a full path instead of what was written. The log also loses the spurious missing-file errors for blank and comment lines.

Tests should cover these cases. The quoted-path job file with a blank line and a comment should extract the unquoted path. A bare "sp1.zip" beside the job file should extract the full job-directory path. When the same relative name exists in the working directory, that one should win. An absolute path should be returned exactly as written. A file of only blank lines, comments and a pair of empty quotes should leave JobDetailsExtracted false, with no missing-file errors logged for those lines.

@@ -1,6 +1,8 @@
 /*
  * Loads one upload job from two files: a job file whose lines name candidate support package
- * paths, and a metadata file whose whole text is kept as a string. The constructor does all the
+ * paths, and a metadata file whose whole text is kept as a string. Job file lines are trimmed and
+ * may be wrapped in double quotes; blank lines and lines starting with '#' are skipped, and a
+ * relative path that does not exist as given is looked up next to the job file. The constructor does all the
  * work up front. It reads both files through temporary copies, retrying on IO errors, then derives
  * the outdated and valid flags from the results. Callers only read the resulting properties, and
  * nothing is reloaded later.
@@ -22,6 +24,12 @@
     /// </summary>
     private const int IoRetries = 5;
 
+    /// <summary>
+    /// Job file lines that start with this prefix, after trimming, are comments and are skipped
+    /// when looking for the support package path.
+    /// </summary>
+    private const string CommentPrefix = "#";
+
     private readonly DateTime _createdDateLimit;
 
     private readonly ILogger _logger;
@@ -112,22 +120,31 @@
             reader = new StreamReader(tempFileName);
 
             string line;
-            // The first line naming an existing file becomes SupportPackageFilePath. Lines naming
-            // missing files are logged and skipped, and a job file with no such line leaves
-            // extracted false.
+            // The first line naming an existing file becomes SupportPackageFilePath. Blank lines and
+            // comment lines are skipped silently. Lines naming missing files are logged and skipped,
+            // and a job file with no such line leaves extracted false.
             while ((line = reader.ReadLine()) != null)
             {
                 try
                 {
-                    if (File.Exists(line))
+                    var candidate = NormalizeCandidateLine(line);
+
+                    if (candidate == null)
                     {
-                        SupportPackageFilePath = line;
+                        continue;
+                    }
+
+                    var resolvedPath = ResolveCandidatePath(candidate);
+
+                    if (resolvedPath != null)
+                    {
+                        SupportPackageFilePath = resolvedPath;
 
                         extracted = true;
                         break;
                     }
 
-                    _logger.LogError($"Could not find given support package file: {line}");
+                    _logger.LogError($"Could not find given support package file: {candidate}");
                 }
                 catch (Exception exception)
                 {
@@ -235,6 +252,65 @@
         return extracted;
     }
 
+    /// <summary>
+    /// Turns one raw job file line into a candidate path, or null when the line carries none.
+    /// Surrounding whitespace is removed, as is one pair of enclosing double quotes, which is how
+    /// paths copied from a file manager often arrive. Blank lines and comment lines give null.
+    /// </summary>
+    private static string NormalizeCandidateLine(string line)
+    {
+        var candidate = line.Trim();
+
+        if (candidate.Length == 0 || candidate.StartsWith(CommentPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (candidate.Length >= 2 && candidate[0] == '"' && candidate[candidate.Length - 1] == '"')
+        {
+            candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+        }
+
+        return candidate.Length == 0 ? null : candidate;
+    }
+
+    /// <summary>
+    /// Returns the path under which the candidate exists, or null when it exists nowhere. A path
+    /// that exists as given is returned unchanged, so absolute paths and paths relative to the
+    /// working directory behave as before. A relative path that does not exist as given is tried
+    /// once more against the directory that holds the job file, and the full path is returned.
+    /// </summary>
+    private string ResolveCandidatePath(string candidate)
+    {
+        if (File.Exists(candidate))
+        {
+            return candidate;
+        }
+
+        if (Path.IsPathRooted(candidate))
+        {
+            return null;
+        }
+
+        var jobDirectory = Path.GetDirectoryName(Path.GetFullPath(JobFilePath));
+
+        if (string.IsNullOrEmpty(jobDirectory))
+        {
+            return null;
+        }
+
+        var relativeToJob = Path.GetFullPath(Path.Combine(jobDirectory, candidate));
+
+        if (!File.Exists(relativeToJob))
+        {
+            return null;
+        }
+
+        _logger.LogDebug($"Resolved support package path {candidate} relative to job file directory: {relativeToJob}");
+
+        return relativeToJob;
+    }
+
     private bool IsJobOutdated()
     {
         // This is true when the creation time is earlier than the limit: with a limit of 12:00, a
